When the result panel of a red envelope opens, its reward line always shows the full amount, however many shares are already gone, and an envelope with nothing left reads only "0/10". Players have to work out for themselves how much is still unclaimed. The reward line should give the unclaimed amount next to the total, in the same left/total form as the share count, for example "350/500". When no share is left, the share count should also say so with the words 已领完. While shares remain, the share count should read as it does now.

The panel describes one envelope through two numeric labels. The share label puts the shares left in front of the share count, clamped at zero. The reward label multiplies the amount per share by the share count and prints only that product. So one label follows the takers and the other ignores them, although the reply that holds the takers is already stored in _takenInfo when both are filled.

Take 50 per share, 10 shares and 3 takers. Today the share label reads "7/10" and the reward label reads "500", which looks as if the whole reward were still there. With 10 takers the labels read "0/10" and "500". The reward line is unchanged, and the only sign that the envelope is used up is a zero in front of a slash.

Every share is worth the same configured amount, because the present total is exactly that amount times the number of shares. The unclaimed reward is therefore the amount per share times the shares left. I don't need to add up what individual takers received, so I don't have to rely on any field of the detail entries. If shares were ever given random amounts this product would be wrong, but so would the total the panel prints today.

The shares left are now needed in three places: the share label, the reward label and the test for an empty envelope. I move the clamped subtraction into _GetRemainingShares and let all three use it, so the two labels cannot disagree. Repeating the expression in the reward method would also work, but then the clamp could be forgotten in one copy, and a reply with more takers than shares would print a negative reward. I give the helper an int result, since share counts are whole numbers and the subtraction is probably int already; the build will confirm that.

For the finished state I append 已领完 to the count instead of replacing it. The count still tells the player how large the envelope was, and "0/10 已领完" keeps the left/total shape. A separate label would need a new object wired into the prefab, and until someone did that the panel would show nothing new. The wording sits in a constant, FINISHED_TEXT, next to the private state, so that it is easy to find and reword. Both labels get longer, so their width in the prefab still has to be checked with large amounts.

With the new lines, 3 takers of 10 at 50 each give "7/10" and "350/500", and 10 takers give "0/10 已领完" and "0/500". An envelope nobody has touched gives "10/10" and "500/500". If the reply lists 11 takers for 10 shares, the clamp keeps the remaining count at 0, so the result is the same as for 10 takers. A configured share count of 0 would read "0/0 已领完", which is odd but still true, and such an envelope makes little sense anyway.

Callers hand the server reply to UpdateContent and do nothing with the label texts, so its signature stays and they need no change. The currency icon is set up just before the reward text and is not affected. What does need care is the comments: the header speaks only of the total reward, and the notes above the two label assignments describe the old texts, so I bring them in line with the new output.

A test should pin down the pair of texts for no takers, some takers, exactly as many takers as shares, and more takers than shares. The boundary matters most: 9 takers of 10 must give "1/10" without the extra words and "50/500", while 10 takers must give the finished wording and "0/500". Calling UpdateContent a second time on the same panel, first with a finished envelope and then with an open one, should leave no trace of the words, because the share text is built from scratch on each call.

@@ -1,6 +1,7 @@
 /*
- * Shows the result of a red envelope request: title, remaining shares, total reward and one row
- * per player who took a share. UpdateContent must be given the server reply. It looks up the
+ * Shows the result of a red envelope request: title, remaining shares, remaining and total reward
+ * and one row per player who took a share. An envelope without any share left is marked as
+ * finished next to its share count. UpdateContent must be given the server reply. It looks up the
  * envelope and its config through the guild manager and fills each part from them. The OK button
  * and the mask both close the panel.
  */
@@ -20,6 +21,9 @@
     private NetProtocol.GuildRedEnvolopeGetResp _takenInfo = null;
     private NetProtocol.GuildRedEnvolopeInfo _info = null;
     private Config.GuildRedEnvolopeCfg _config = null;
+
+    // Follows the share count once every share is taken.
+    private const string FINISHED_TEXT = "已领完";
 
 
     public void UpdateContent(NetProtocol.GuildRedEnvolopeGetResp resp)
@@ -64,16 +68,33 @@
         CurrencyParam param = CurrencyParam.Create(_config.content.type, 1);
         param.showPrice = false;
         currencyClone.instance.GetComponent<CurrencyOption>().Init(param);
-        // Total reward is the per-share amount times the number of shares; for example 50 per
-        // share times 10 shares gives 500.
-        rewardsTxt.text = (_config.content.num * _config.num).ToString();
+        // Every share is worth the same amount, so the unclaimed reward is the per-share amount
+        // times the remaining shares, and the total is that amount times all shares; for example
+        // 50 per share and 10 shares with 3 takers shows "350/500".
+        rewardsTxt.text = (_config.content.num * _GetRemainingShares()) + "/" + (_config.content.num * _config.num);
     }
 
     private void _UpdateNumber()
     {
-        // Remaining shares are the share count minus the number of takers, never below 0; for
-        // example 10 shares with 3 takers shows "7/10".
-        numTxt.text = Mathf.Max(0, _config.num - _takenInfo.detail.Length) + "/" + _config.num;
+        // Remaining shares stand before the share count; for example 10 shares with 3 takers
+        // shows "7/10", and with 10 takers "0/10" followed by the finished text.
+        string text = _GetRemainingShares() + "/" + _config.num;
+        if (_IsFinished())
+        {
+            text += " " + FINISHED_TEXT;
+        }
+        numTxt.text = text;
+    }
+
+    private bool _IsFinished()
+    {
+        return _GetRemainingShares() == 0;
+    }
+
+    private int _GetRemainingShares()
+    {
+        // The share count minus the number of takers, never below 0.
+        return Mathf.Max(0, _config.num - _takenInfo.detail.Length);
     }
 
     private void _UpdateTitle()
